Each map loads its enemies with weights and keeps running bounds and a total, but the map offers no way to choose an enemy from them. Callers must walk the bounds themselves. The map should pick an enemy by weight, and pick none when spawning is switched off.

Load reads enemies as name and weight pairs. For each enemy it stores EncounterChance as the running sum up to and including that enemy, and it leaves the final sum in TotalEnemySpawnRange. Weights 30 and 20 therefore give bounds 30 and 50 and a total of 50. The map also has a SpawnEnemies flag. Nothing in the map turns these numbers into a choice. The bounds only work if every consumer reads them the same way, and that rule is written down nowhere.

I want the map to own the lookup. It should draw a roll in the range from 0 up to but not including TotalEnemySpawnRange, then return the first spawn whose EncounterChance is strictly greater than the roll. That makes each bound exclusive. An enemy with weight w then covers exactly w roll values. With bounds 30 and 50, a roll of 29 picks index 0, 30 picks index 1, and 49 picks index 1. A roll of 50 cannot occur. The Random is passed in, so callers keep their own generator and a test can seed it. I return an index rather than the spawn itself. EnemySpawn is built with an object initializer, and I am not sure it is a class, so returning null is not safe. An index also fits AllEnemySpawns directly. A separate table of cumulative weights would only copy what Load already stores.

When SpawnEnemies is false, or TotalEnemySpawnRange is 0 or less (for example a map with an empty enemy section), the method returns -1 without calling random.Next, because Next would throw for a negative bound. An enemy with weight 0 gets the same bound as the one before it, so it is never picked, which seems right. The comment on the enemy loop needs one more sentence stating that bounds are exclusive, since the picker now depends on that.

For the first map's bounds 30, 60, 75, 90 and 100, a test should check that roll boundaries land on the right enemy. A Random subclass that returns fixed values would do this: 0 gives index 0, 59 gives 1, 60 gives 2, and 99 gives 4. The test should also check that -1 comes back once SpawnEnemies is false.

@@ -171,13 +171,31 @@
                 }
 
                 // Each enemy is a name and a weight. EncounterChance is a running upper bound, so
-                // weights 30 and 20 give bounds 30 and 50 and a total of 50.
+                // weights 30 and 20 give bounds 30 and 50 and a total of 50. Bounds are exclusive:
+                // a roll below a bound and at or above the previous one picks that enemy.
                 for (int i = 0; i < Enemies.Count; i += 2) {
                     EnemySpawn SpawnPoint = new EnemySpawn() { enemyName = Enemies[i], EncounterChance = this.TotalEnemySpawnRange + int.Parse(Enemies[i + 1]) };
                     this.TotalEnemySpawnRange += int.Parse(Enemies[i + 1]);
                     AllEnemySpawns.Add(SpawnPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks an enemy by weight from a roll in [0, TotalEnemySpawnRange) and returns its index
+        /// in AllEnemySpawns. With bounds 30 and 50 a roll of 29 gives 0 and 30 gives 1. Returns -1
+        /// when SpawnEnemies is off or no enemy has any weight.
+        /// </summary>
+        public int PickEnemySpawnIndex(Random random) {
+            if (!this.SpawnEnemies || this.TotalEnemySpawnRange <= 0) return -1;
+
+            int roll = random.Next(this.TotalEnemySpawnRange);
+            for (int i = 0; i < this.AllEnemySpawns.Count; i++) {
+                if (roll < this.AllEnemySpawns[i].EncounterChance) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
